Secret marks only work project by project. Each project gets its own " [S]" / " [F]" mark and tooltip, but nothing answers the question a user asks first after a scan: how bad is it across the whole run? Today a view can only get the number of marked projects. It would have to walk every project and add up the counters itself.

I want the marks for a run to offer totals. That means how many findings are hard-coded and how many come from local files, and how many projects fall into each bucket. I also want one readable summary line that uses the same wording as the per-project tooltip, and is empty when nothing was found.

`SecretMarks.From` reads a `SecretReport` and keeps one `SecretMark` per project id. A project gets an entry only when its hard-coded or local-file counter is non-zero. Apart from `Get`, the only aggregate the class exposes is `Count`, the number of marked projects. The views that use it, the fleet layout and the project list, draw per-node marks through `Get`. A status line or header that wants the run's total has nothing to call.

The obvious workaround is for each view to sum the report itself. That would be wrong in a quiet way. The dictionary compares ids case-insensitively, and a later project overwrites an earlier one with the same id. A view that summed `report.Projects` directly would count the overwritten project as well, and its total would disagree with the marks it draws. The totals belong where the marks live, computed from `_byId.Values`, so they always agree with what `Get` returns.

I add four counters to `SecretMarks`. `HardCodedTotal` and `FromFileTotal` sum the two buckets. `ProjectsWithS` and `ProjectsWithF` count the marked projects that have each bucket non-empty. They are computed on demand with LINQ, which the file already uses. A run has only as many entries as it has projects, and `From` is the only writer, so nothing needs caching or updating in the loop. Keeping `From` untouched also keeps its overwrite rule the single source of truth.

I also add a `Summary` string for the whole run. The wording must match the tooltip, or a user would see "hard-coded in source [S]" on a node and something else in the header. So I move the counter phrase out of `SecretMark.Tooltip` into an internal static `SecretMark.Counts(hardCoded, fromFile)`, and both texts use it. The tooltip keeps its exact text. It is still "secrets: " followed by the same two invariant-culture numbers and bucket labels, then the rule list in parentheses when there are rules, and it stays empty when `Any` is false. `Summary` is "secrets in N project(s): " followed by the same phrase. It uses "project" for one and "projects" otherwise, and it is empty when `Count` is zero, which matches how `SecretMark.None` has an empty text and tooltip.

I leave rule names out of the summary on purpose. Across a whole run the rule list can grow long, and it is already one hover away on each project. A header line should stay short.

Take a report with three projects: A with 2 hard-coded and 0 from files, B with 0 and 1, and C with both counters zero but some findings. Today `Count` is 2 and nothing else is exposed. After the change `HardCodedTotal` is 2, `FromFileTotal` is 1, and `ProjectsWithS` and `ProjectsWithF` are both 1. `Summary` reads "secrets in 2 projects: 2 hard-coded in source [S], 1 from local files [F]". C adds nothing because it has no entry. Now take a report with "App" at 1 hard-coded, followed by "app" at 3 from files. There is one entry, the later one. `Count` is 1, `HardCodedTotal` is 0, `FromFileTotal` is 3, and `Summary` begins "secrets in 1 project:".

A null report and `SecretMarks.Empty` both give zeros and an empty `Summary`, since the dictionary is empty. The comment in `From` says the zero-counter rule makes `Count` count marked projects only. That is now true of the totals too, so I widen the comment, and I add a line to the class summary about the run-wide figures. No existing member changes its name, signature or result. `Get`, `Count`, `Text` and `Tooltip` return what they return today, so the layout and list code are unaffected.

Tests should pin down several things. The tooltip string must be unchanged for a mark with rules and for one without. `Summary` must be empty for `Empty` and for `From(null)`. The singular and plural forms need checking. The case-insensitive overwrite must be counted once in the totals. A project with findings but zero counters must contribute nothing to any counter.

@@ -30,11 +30,17 @@
     /// <summary>
     /// What the mark means, for a tooltip. Empty when there is no mark.
     /// </summary>
-    public string Tooltip => Any ? $"secrets: {HardCoded.ToString(CultureInfo.InvariantCulture)} hard-coded in source [S], {FromFile.ToString(CultureInfo.InvariantCulture)} from local files [F]" + (Rules.Count > 0 ? " (" + string.Join("; ", Rules.Select(SecretRules.Describe)) + ")" : "") : "";
+    public string Tooltip => Any ? "secrets: " + Counts(HardCoded, FromFile) + (Rules.Count > 0 ? " (" + string.Join("; ", Rules.Select(SecretRules.Describe)) + ")" : "") : "";
+
+    /// <summary>
+    /// The two counters in words, shared by the per-project tooltip and the run summary so both read alike.
+    /// </summary>
+    internal static string Counts(int hardCoded, int fromFile) => $"{hardCoded.ToString(CultureInfo.InvariantCulture)} hard-coded in source [S], {fromFile.ToString(CultureInfo.InvariantCulture)} from local files [F]";
 }
 
 /// <summary>
 /// Joins one run's <see cref="SecretReport"/> to the projects that were scanned, keyed by project id.
+/// Also sums those marks into totals and one summary line for the whole run.
 /// </summary>
 public sealed class SecretMarks
 {
@@ -59,7 +65,7 @@
             // order findings arrive in; rules b, a, b become [a, b].
             var mark = new SecretMark(p.HardCoded, p.FromFile, p.Findings.Select(f => f.Rule).Distinct(StringComparer.Ordinal).OrderBy(r => r, StringComparer.Ordinal).ToList());
             // Only the two counters decide; a project whose counters are both zero gets no entry,
-            // even with findings, so Count counts marked projects only.
+            // even with findings, so Count and the run totals cover marked projects only.
             if (mark.Any) marks._byId[p.Id] = mark;
         }
         return marks;
@@ -68,6 +74,27 @@
     /// <summary>How many projects carry a mark.</summary>
     public int Count => _byId.Count;
 
+    /// <summary>How many marked projects have findings hard-coded in source.</summary>
+    public int ProjectsWithS => _byId.Values.Count(m => m.HasS);
+
+    /// <summary>How many marked projects have findings from local files.</summary>
+    public int ProjectsWithF => _byId.Values.Count(m => m.HasF);
+
+    /// <summary>
+    /// Findings hard-coded in source, summed over the marks. Totals follow the marks, so a project
+    /// overwritten by a case-insensitive id clash is counted once.
+    /// </summary>
+    public int HardCodedTotal => _byId.Values.Sum(m => m.HardCoded);
+
+    /// <summary>Findings from local files, summed over the marks.</summary>
+    public int FromFileTotal => _byId.Values.Sum(m => m.FromFile);
+
+    /// <summary>
+    /// One line for the whole run, such as
+    /// <c>"secrets in 2 projects: 3 hard-coded in source [S], 1 from local files [F]"</c>; empty when no project is marked.
+    /// </summary>
+    public string Summary => Count == 0 ? "" : $"secrets in {Count.ToString(CultureInfo.InvariantCulture)} {(Count == 1 ? "project" : "projects")}: " + SecretMark.Counts(HardCodedTotal, FromFileTotal);
+
     /// <summary>The project's mark, or <see cref="SecretMark.None"/> when it has none.</summary>
     public SecretMark Get(string id) => _byId.GetValueOrDefault(id, SecretMark.None);
 }
